The language setting menu fails quietly. If Japanese has to be forced but is missing from the shared list, or is listed twice, nothing says so. A missing or empty list, a blank label, a missing continue action or a second action stacked on the continue button are just as silent, or end in a bare exception. Please have the menu report these cases in the Unity log with enough detail to trace them, and record every language it saves. What the menu selects, saves, shows and throws should stay as it is.

This menu depends on data it does not own. Awake takes the shared language list by reference, the forced-Japanese branch searches it, and each switch saves an entry from it and looks up a label. Nothing along that path writes to the log. When the list or the localization data is wrong, the player sees a blank or unchanged label, or the console shows an index or null exception that says nothing about languages. That is the gap I want to close.

The clearest silent case is in Start. When the build flag is set, the loop compares every entry with "Japanese" and acts on a match. The comment beside it already admits both weak spots: an absent entry leaves everything untouched, and a repeated entry makes the last one win. Both are configuration mistakes, and somebody running such a build has no sign that the forced language was never applied.

Take a list of "English" and "French" with the flag set. Under the present lines the loop finishes, nothing is saved, and the log is empty. Under the new lines the match count is still 0 after the loop, so a warning says that "Japanese" is not among the 2 shared languages. With "English", "Japanese", "Japanese", the present code saves twice and ends on index 2 without comment. The new code does the same work and then warns that the entry appears 2 times and that index 2 is used.

I count matches rather than adding a break at the first one. A break would look tidier, but it would change which index wins when there is a duplicate, and this work is meant to observe, not to decide. The count sits outside the loop and is read once afterwards, so the warning appears a single time however long the list is. The existing comment stays true, and I extend it to mention the warnings.

In Awake I separate two states of the list. A null reference is an error, because the field keeps that null and nothing in Awake can make it usable later. An empty list is only a warning, since the field holds the same list object as TG_Static, and entries added to that object afterwards would still show up here. I have not established whether anything fills it late, so the message speaks only of the moment of Awake. Neither check returns early, and the buttons are wired exactly as before.

In _Switchlanguage an empty list is worse, because no index into it is valid whichever way the index has moved. Today the save line simply throws an out-of-range exception. I write an error just before it that names the direction and the index, then let the same exception happen. Returning instead would be kinder to the player, but it would change behaviour and hide the failure from anything that relies on seeing it. A null list probably fails earlier, in the bounds handling, and the Awake error already covers that.

For a successful switch I want one informational line with the direction, the old and new index, the number of languages, the saved name and the label. The old index has to be taken before the branches change it, so it is stored as the first thing in the method. With 3 languages and the index at 2, the existing comment says next gives 0. Today that wrap leaves no trace, whereas the new lines log "NEXT: index 2 -> 0, 3 languages", followed by the name and the label.

The forced branch and the switch both save, look up a label and display it, so they share one small private method for reporting. It has to run before ToUpper is called. If the lookup returned null, ToUpper would throw and a later log call would never be reached. The method also warns when the label is null or empty and gives the full key, such as "language/Japanese". What the localizer returns for an unknown key still has to be checked. If it echoes the key or a placeholder, the informational line shows that too.

ShowLanguageSetting adds a listener on every call and never removes one, so two calls make one click run both actions. I keep a counter and warn from the second call on. Clearing the old listeners first would be a fix rather than a diagnostic, and it could also drop listeners that other code has added. A null action is similar: it is accepted now and only blows up when the button is clicked, so I log an error at the moment it is handed over. TG_InitSreen passes FinishChoosingLanguage, so its call stays valid and a first call logs nothing.

On noise, the informational line appears once per button press or forced match, never per frame, so I see no need for a verbosity switch. Every message starts with the same short tag and passes the component as context, which lets someone filter the console and click through to the object. UnityEngine is already imported, so Debug needs nothing extra.

Tests should pin down the messages together with the unchanged behaviour. Worth covering are the flag set with zero, one and two "Japanese" entries, an empty list where the error comes before the same exception, a blank label, and one call against two calls of ShowLanguageSetting. For the two-call case the test should also confirm that both actions still run on one click, since the warning must not quietly turn into a fix.

@@ -13,6 +13,7 @@
 {
 	private const string next = "NEXT";
 	private const string prev = "PREV";
+	private const string logTag = "[LanguageSetting] ";
 
 	private List<string> avaiableLanguageList = new List<string>();
 
@@ -23,6 +24,8 @@
 	[SerializeField] private Button continueButton;
 
 	private int languageIndex;
+	// Only used to warn about stacked continue actions.
+	private int continueActionCount;
 
 	public bool isDMMBuild;
 
@@ -35,6 +38,15 @@
 		// This takes TG_Static's list reference rather than a copy, so indices here line up with
 		// the names that get saved.
 		avaiableLanguageList = TG_Static.avaiableLanguageList;
+		if(avaiableLanguageList == null)
+		{
+			Debug.LogError(logTag + "The shared language list is null in Awake, so no language can be selected.", this);
+		}
+		else if(avaiableLanguageList.Count == 0)
+		{
+			// Only a warning, because entries added to the shared list later are seen here too.
+			Debug.LogWarning(logTag + "The shared language list is empty in Awake.", this);
+		}
 
 		// Button Click
 		nextLanguageButton.onClick.AddListener(() =>
@@ -51,17 +63,33 @@
 	{
 		if(isDMMBuild)
 		{
+			int matchCount = 0;
 			for (int i = 0; i < avaiableLanguageList.Count; i++)
 			{
 				// The loop has no break, so a repeated "Japanese" entry makes the last match win.
 				// If the entry is absent, the index stays 0 and nothing is saved or shown.
+				// Both cases are warned about after the loop.
 				if(avaiableLanguageList[i] == "Japanese")
 				{
+					matchCount++;
+					int previousIndex = languageIndex;
 					languageIndex = i;
 					TG_SaveLoadManager.SaveLanguage(avaiableLanguageList[languageIndex]);
 					string _languageText = TG_Static.localizer.DirectLocalization("language/" + avaiableLanguageList[languageIndex]);
+					_LogLanguageApplied("Forced", previousIndex, _languageText);
 					languageText.text = _languageText.ToUpper();
 				}
+			}
+
+			if(matchCount == 0)
+			{
+				Debug.LogWarning(logTag + "\"Japanese\" is not among the " + avaiableLanguageList.Count
+					+ " shared languages, so it was not forced.", this);
+			}
+			else if(matchCount > 1)
+			{
+				Debug.LogWarning(logTag + "\"Japanese\" appears " + matchCount
+					+ " times in the shared language list. Index " + languageIndex + " is used.", this);
 			}
 		}
 	}
@@ -72,15 +100,42 @@
 	public void ShowLanguageSetting(System.Action continueAction)
 	{
 		// Each call adds another listener without removing earlier ones, so two calls would run
-		// both actions on one click.
+		// both actions on one click. That is logged, not prevented.
+		continueActionCount++;
+		if(continueActionCount > 1)
+		{
+			Debug.LogWarning(logTag + "ShowLanguageSetting was called " + continueActionCount
+				+ " times, so one click on continue runs every action added so far.", this);
+		}
+		if(continueAction == null)
+		{
+			Debug.LogError(logTag + "The continue action is null, so clicking continue will fail.", this);
+		}
+
 		continueButton.onClick.AddListener(()=> 
 		{
 			continueAction.Invoke();
 		});
 	}
 
+	// Logs the language that was just saved and warns when its label is blank. Call it before the
+	// label is used, so that a null label is reported before it throws.
+	private void _LogLanguageApplied(string reason, int previousIndex, string label)
+	{
+		string language = avaiableLanguageList[languageIndex];
+		Debug.Log(logTag + reason + ": index " + previousIndex + " -> " + languageIndex + ", "
+			+ avaiableLanguageList.Count + " languages, saved \"" + language + "\", label \"" + label + "\".", this);
+
+		if(string.IsNullOrEmpty(label))
+		{
+			Debug.LogWarning(logTag + "The label for key \"language/" + language + "\" is blank.", this);
+		}
+	}
+
 	private void _Switchlanguage(string changeLanguage)
 	{
+		int previousIndex = languageIndex;
+
         if(changeLanguage == next)
         {
 			// The index wraps: with 3 languages, next from index 2 gives 0 and prev from 0 gives
@@ -100,10 +155,18 @@
             }
         }
 
+		// With an empty list the save below throws, so the cause is logged first.
+		if(avaiableLanguageList.Count == 0)
+		{
+			Debug.LogError(logTag + changeLanguage + ": the shared language list is empty, so index "
+				+ languageIndex + " is not valid.", this);
+		}
+
 		// The language is saved before its label is localized.
 		TG_SaveLoadManager.SaveLanguage(avaiableLanguageList[languageIndex]);
 
         string _languageText = TG_Static.localizer.DirectLocalization("language/" + avaiableLanguageList[languageIndex]);
+        _LogLanguageApplied(changeLanguage, previousIndex, _languageText);
         languageText.text = _languageText.ToUpper();
 
         TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
